During a battle, the camera rotation lock can only be switched by pressing its toggle on the HUD. Code that writes the setting directly leaves an already open panel showing the old state, and nothing tells the rest of the battle code that the player has changed it.

Battle code should be able to switch the lock through the battle HUD, with the landscape and portrait toggles both following, and to be told once per real change, whichever way it happened. Merely showing a panel, or choosing the value already set, should neither announce a change nor save the config again.

The rotation lock lives in `Environment.GameConfig.isRotateEasyLock`, and each `BattleMainPanel` treats its toggle as a view of it. The panel copies config into the toggle in `OnEnable`, and `OnClickRotateLock` copies the toggle back into config and calls `SaveConfig`. That is enough while the player's finger is the only source of change. It gives other battle code no proper way in, and no way to hear about a press short of hooking the toggle widget on each of the two variants.

Writing config from outside is not a substitute. If config goes from false to true while a panel is open, its toggle keeps showing false until the panel is next enabled, because `OnEnable` is where it re-reads the value. `BattleMainControl` owns both `landscapeUi` and `portraitUi`, so it is the right place for a request and for one notification. The battle canvas manager already holds this control and initializes it straight after creating it, so probably any battle code that needs the lock can reach it there.

Hooking both toggles' `onValueChanged` from the control looks tempting, but it reports too much. The comment in `OnEnable` says that refreshing `isOn` can fire the listener, so a mere refresh would look like a player action. Mirroring one toggle onto the other would fire a second time as well. What I want to announce is a change in the stored value, not in a widget, so the comparison has to be made against config at the moment of writing.

I therefore put the write in a panel method, `SetRotateLock`, which returns early when config already holds the value and otherwise stores it, saves it and raises `onRotateLockChanged`. `OnClickRotateLock` just forwards to it. The control subscribes to both panels in `Initialize`, and on a change it refreshes both toggles from config before raising its own event. The control's `SetRotateLock` goes through the landscape panel; either would do, since the method works on config and does not depend on which variant is on screen. This avoids a second copy of the write and save.

Take config false with both toggles off, and a press on the portrait toggle. Today config becomes true and is saved, the landscape toggle stays off until it is enabled, and no one else is told. With the new code config becomes true and is saved once, the control turns the landscape toggle on, any listener that fires from that finds true already stored and stops, and subscribers receive true once. Calling the control with true from the same start gives the same end state without a press.

Now take config true and a panel whose toggle is still off when it is enabled. Today the refresh sets `isOn` to true, the listener fires, and the same true is saved back. Under the new check that path ends before the save, so the existing comment about saving the value back becomes false and has to go. The setting itself and what it means are untouched; only the redundant write disappears.

Two limits are worth stating. The control's method needs `Initialize` to have run, because `landscapeUi` is null until then, and I note that beside it. Code that still writes config directly stays silent, and asking the HUD for that same value afterwards does nothing, so an open toggle can remain stale until the next enable. Such code should move to the new entry point; I would rather not poll config for it.

I use `UnityAction<bool>` for both events because it is the delegate type the toggle's own listener takes, at the cost of one import. A test should pin down that a press on either variant notifies once and updates the other toggle, that a request from code moves both toggles and saves once, and that repeating the current value or enabling a panel with a stale toggle neither saves nor notifies.

@@ -6,6 +6,7 @@
 using Solnemex;
 using Solnemex.Extension.Standard;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ZENVITEC.UI.Battle.Hud
@@ -17,6 +18,9 @@
         public BattleMainPanel landscapeUi { get; protected set; } = null;
         public BattleMainPanel portraitUi { get; protected set; } = null;
 
+        // カメラ回転ロックの値が変わった時の通知(縦横どちらの操作でも1回)
+        public event UnityAction<bool> onRotateLockChanged = null;
+
         // 戦場生成後に各opne/間接呼び出し初期化
         public virtual void Initialize(PlayerInputSetter setter)
         {
@@ -26,6 +30,26 @@
             portraitUi = Util.FindReference<BattleMainPanel>(portraitPrefabObject);
             landscapeUi.Initialize(setter);
             portraitUi.Initialize(setter);
+            landscapeUi.onRotateLockChanged += OnRotateLockChanged;
+            portraitUi.onRotateLockChanged += OnRotateLockChanged;
+        }
+
+        // カメラ回転ロックの切り替え(Initialize後に呼ぶこと)
+        public virtual void SetRotateLock(bool value)
+        {
+            // Either panel will do: the value lives in the config, and both toggles are
+            // refreshed from it in OnRotateLockChanged.
+            landscapeUi.SetRotateLock(value);
+        }
+
+        protected virtual void OnRotateLockChanged(bool value)
+        {
+            landscapeUi.RefreshRotateLock();
+            portraitUi.RefreshRotateLock();
+            if (onRotateLockChanged != null)
+            {
+                onRotateLockChanged(value);
+            }
         }
     }
 
@@ -45,6 +69,9 @@
         public UnitInfoList unitInfoList { get { return _unitInfoList; } }
         public virtual Toggle rotateLockToggle { get { return _rotateLockToggle; } }
 
+        // このパネル経由でカメラ回転ロックの値が変わった時の通知
+        public event UnityAction<bool> onRotateLockChanged = null;
+
         // 戦場生成後に各opne/間接呼び出し初期化
         public virtual void Initialize(PlayerInputSetter setter)
         {
@@ -59,15 +86,34 @@
 
         protected override void OnEnable()
         {
-            // Re-read from config each time the panel is enabled. If this changes isOn, the Awake
-            // listener fires and saves the same value back.
+            // Re-read from config each time the panel is enabled.
+            RefreshRotateLock();
+        }
+
+        // カメラ回転ロックを保存して通知、値が同じなら何もしない
+        public virtual void SetRotateLock(bool value)
+        {
+            if (Environment.GameConfig.isRotateEasyLock == value)
+            {
+                return;
+            }
+            Environment.GameConfig.isRotateEasyLock = value;
+            Environment.GameConfig.SaveConfig();
+            if (onRotateLockChanged != null)
+            {
+                onRotateLockChanged(value);
+            }
+        }
+
+        // If this changes isOn, the Awake listener fires, but SetRotateLock ignores the equal value.
+        public virtual void RefreshRotateLock()
+        {
             rotateLockToggle.isOn = Environment.GameConfig.isRotateEasyLock;
         }
 
         protected virtual void OnClickRotateLock(bool value)
         {
-            Environment.GameConfig.isRotateEasyLock = value;
-            Environment.GameConfig.SaveConfig();
+            SetRotateLock(value);
         }
     }
 }
